Points of interest cannot be moved once the database has loaded. Their positions are fixed when they are created, and the Y-sorted list the full map draws from is built only once. Assigning a new position by hand leaves that list out of order. Rebuilding it a second time runs past the end of its array.

Story events need to move a point of interest during play, for example relocating a ladder. After a move, the full map must still draw points in Y order. Ties should break by database order, exactly as a fresh sort would. Starting a new game should put every moved point back where the database placed it.

Today the database builds each POI in `cr`, storing a fresh `cMapPosition(xIn, yIn)` in `mMapPosition`. After loading, the subclass calls `sortByY_AfterInit`. That method allocates `mData_SORTED_BY_Y_VALUE` at `mTotal` entries and inserts every POI through `sortByY_AfterInit_Sub`, which is an insertion sort on `mMapPosition.mY`. The full map window walks that sorted array up to `mTotal_YSorted` and places a cursor at each POI's `mMapPosition`, skipping the POI at database index 0. So the sorted array doubles as the draw order, and it is only correct for the positions the POIs had when it was built.

Nothing in the class supports a position changing after that point. A caller could overwrite `mMapPosition` directly, and the cursor would move. The sorted array would then hold the POI at its old rank, so the draw order would be wrong.

The obvious repair is to call `sortByY_AfterInit` again, but that is unsafe. The comment above the sort already says so: `mTotal_YSorted` is not reset, so a second call overruns the array.

Concretely, take three POIs with database indices 0, 1 and 2 and Y values 10, 20 and 30. After init the sorted array is [0, 1, 2] and `mTotal_YSorted` is 3. Suppose POI 2 is given Y = 5 by hand. Calling the sort again allocates a fresh three-slot array while the count still says 3. The loop then compares against null entries, or it shifts into slot 3, which does not exist. Either way it throws.

What I want is a small, owned operation: move POI n to (x, y) and have the sorted array stay correct. A static `moveTo(indexIn, xIn, yIn)` fits the rest of the class, which is static throughout apart from the sort and the virtual load/save hooks. It returns false and changes nothing if the index is below 0 or not below `mTotal`. I bound it by `mTotal` rather than `mData.Length`, unlike `getSafe`, because slots past `mTotal` are null and moving one would fail.

For a valid index, `moveTo` takes the POI out of the sorted array, assigns a new `cMapPosition` and inserts it again. Building a new `cMapPosition` mirrors `cr` and avoids mutating an object someone else may be holding. Removal finds the entry by reference, shifts the tail left, decrements `mTotal_YSorted` and nulls the vacated slot. If the sorted array has not been built yet, removal reports false, so the move only updates the position and inserts nothing. The later init sort will then place the POI correctly.

I considered having `moveTo` simply rebuild the whole sorted array. With a few dozen POIs the cost would not matter. But removing and reinserting one entry is just as short, and it reuses the insertion loop that already exists.

I do still want a rebuild that is safe to repeat, because the new-game reset needs one. So the body of `sortByY_AfterInit` moves into a static `resortByY`, which allocates the array, sets `mTotal_YSorted` to 0 and reinserts everything. `sortByY_AfterInit` keeps its name and instance signature, since the subclass calls it unqualified from `loadDatabase`, and now just delegates. The stale comment about a second call overrunning the array becomes false, so I rewrite it to say the count starts over. `sortByY_AfterInit_Sub` keeps its signature as well and delegates to a private static `insertSortedByY`. `moveTo` and `resortByY` can call that without an instance, because `mInstance` may not be set when they run.

Ties need care. The existing comparison is a strict `<` on Y, so an inserted POI lands after every POI with the same Y. During the initial sort, POIs arrive in database order, so this keeps the earlier index first. For a moved POI it does not: move POI 0 to Y = 20 and it would land after POI 1, while a fresh sort would put it before. I extend the comparison to also insert before an entry with equal Y and a higher `mIndexInDatabase`.

That extra clause never fires during the initial sort. Every entry already in the array there has a lower index than the one being inserted, so init results are unchanged. Checking the example: with Ys 10, 20, 30, `moveTo(0, x, 20)` first removes POI 0, leaving [1, 2]. POI 0 then meets POI 1 with equal Y and a lower index, so it goes first, giving [0, 1, 2], which is what a full rebuild gives. `moveTo(2, x, 20)` removes POI 2, finds no entry it should precede, and appends, again giving [0, 1, 2]. `moveTo(2, x, 5)` gives [2, 0, 1].

The new-game side needs the positions `cr` originally assigned. I add `mDefaultMapX` and `mDefaultMapY` to `cPOIData` and fill them in `cr` from `xIn` and `yIn`. I store plain ints rather than a second `cMapPosition`, because all I rely on of that type here is its constructor and `mY`.

`resetToEmpty_ForNewGame` already clears `mHasBeenDiscovered` for each of the first `mTotal` POIs. It now also rebuilds `mMapPosition` from those defaults. Afterwards it calls `resortByY` if `mData_SORTED_BY_Y_VALUE` exists. Restoring positions can break the order just as moving them does, and a full rebuild is simplest there. If the array was never built, the reset leaves it alone, so the reset still does not allocate anything the load step has not.

Nothing callers depend on changes shape. `get`, `getSafe`, `cr`'s parameters, the sorted array and its count, and the two public sort methods all keep their names and signatures. The full map keeps reading `mTotal_YSorted` entries from `mData_SORTED_BY_Y_VALUE`. Save and load are virtual hooks that the subclass overrides, and I leave them alone. Persisting moved positions would change the stored format, and that is a separate decision. For now a moved POI returns to its database position on load or on a new game.

A test should build a small database with known Ys and check the sorted array after `moveTo` in three cases: moving upward past others, moving down to the end, and landing on an equal Y from both a lower and a higher index. The result should equal what `resortByY` produces for the same positions. It should confirm that calling `sortByY_AfterInit` twice no longer throws and gives the same order. It should check that an index of -1 or `mTotal` returns false and leaves everything untouched. Finally, after `resetToEmpty_ForNewGame`, every moved POI should be back at its `cr` coordinates, with the sorted array back in its original order.

@@ -15,6 +15,12 @@
     /// </summary>
     public int mType;//Needs to be int for DB save/load
     public cMapPosition mMapPosition;
+    /// <summary>
+    /// The position given to cr. A new game puts mMapPosition back to this after moveTo has
+    /// changed it.
+    /// </summary>
+    public int mDefaultMapX;
+    public int mDefaultMapY;
     public float mCompletionRate;
     public bool mHasBeenDiscovered;
 
@@ -78,6 +84,8 @@
 
         newPOI.mType = typeIn;
         newPOI.mMapPosition = new cMapPosition(xIn, yIn);
+        newPOI.mDefaultMapX = xIn;
+        newPOI.mDefaultMapY = yIn;
         newPOI.mHasBeenDiscovered = hasBeenDiscoveredByDefault;
 
         newPOI.mSprite = mBaseTypeCursorSprite[typeIn];
@@ -93,8 +101,52 @@
     {
         for (int i = 0; i < DBPOI.mTotal; i++)
         {
-            DBPOI.mData[i].mHasBeenDiscovered = false;
-        }
+            cPOIData p = DBPOI.mData[i];
+            p.mHasBeenDiscovered = false;
+            p.mMapPosition = new cMapPosition(p.mDefaultMapX, p.mDefaultMapY);
+        }
+
+        //Moved POIs may now be out of Y order, so rebuild the sorted list if it exists.
+        if (DBPOI.mData_SORTED_BY_Y_VALUE != null) { DBPOI.resortByY(); }
+    }
+
+    //----------------------------------
+    //Moving a POI during play
+    //----------------------------------
+    /// <summary>
+    /// Puts the POI at indexIn on a new map position and keeps mData_SORTED_BY_Y_VALUE in Y
+    /// order. Returns false, changing nothing, if indexIn is not a created POI. A new game puts
+    /// the POI back where cr placed it.
+    /// </summary>
+    public static bool moveTo(int indexIn, int xIn, int yIn)
+    {
+        if (indexIn < 0 || indexIn >= DBPOI.mTotal) { return false; }
+        cPOIData p = DBPOI.mData[indexIn];
+
+        bool wasSorted = DBPOI.removeFromSortedByY(p);
+        p.mMapPosition = new cMapPosition(xIn, yIn);
+        if (wasSorted) { DBPOI.insertSortedByY(p); }
+        return true;
+    }
+    private static bool removeFromSortedByY(cPOIData p)
+    {
+        if (DBPOI.mData_SORTED_BY_Y_VALUE == null) { return false; }
+
+        for (int i = 0; i < DBPOI.mTotal_YSorted; i++)
+        {
+            if (DBPOI.mData_SORTED_BY_Y_VALUE[i] == p)
+            {
+                for (int j = i; j < DBPOI.mTotal_YSorted - 1; j++)
+                {
+                    DBPOI.mData_SORTED_BY_Y_VALUE[j] = DBPOI.mData_SORTED_BY_Y_VALUE[j + 1];
+                }
+
+                DBPOI.mTotal_YSorted -= 1;
+                DBPOI.mData_SORTED_BY_Y_VALUE[DBPOI.mTotal_YSorted] = null;
+                return true;
+            }
+        }
+        return false;
     }
 
     //---------------------------------
@@ -102,21 +154,37 @@
     //---------------------------------
     public void sortByY_AfterInit()
     {
-        // An insertion sort into a fresh array in ascending map Y. If POIs share a Y, the earlier
-        // one stays first. mTotal_YSorted is not reset here, so calling this a second time would
-        // overrun the array.
+        DBPOI.resortByY();
+    }
+
+    /// <summary>
+    /// Rebuilds mData_SORTED_BY_Y_VALUE from scratch in ascending map Y. Safe to call again after
+    /// positions change.
+    /// </summary>
+    public static void resortByY()
+    {
+        // An insertion sort into a fresh array in ascending map Y. If POIs share a Y, the one with
+        // the lower database index stays first. mTotal_YSorted starts over at 0, so calling this
+        // again rebuilds the list instead of overrunning the array.
         DBPOI.mData_SORTED_BY_Y_VALUE = new cPOIData[DBPOI.mTotal];
+        DBPOI.mTotal_YSorted = 0;
 
         for (int i = 0; i < DBPOI.mTotal; i++)
         {
-            sortByY_AfterInit_Sub(mData[i]);
+            DBPOI.insertSortedByY(DBPOI.mData[i]);
         }
     }
     public void sortByY_AfterInit_Sub(cPOIData p)
     {
+        DBPOI.insertSortedByY(p);
+    }
+    private static void insertSortedByY(cPOIData p)
+    {
         for (int i = 0; i < DBPOI.mTotal_YSorted; i++)
         {
-            if (p.mMapPosition.mY < mData_SORTED_BY_Y_VALUE[i].mMapPosition.mY)
+            cPOIData sortedP = mData_SORTED_BY_Y_VALUE[i];
+            if (p.mMapPosition.mY < sortedP.mMapPosition.mY
+                || (p.mMapPosition.mY == sortedP.mMapPosition.mY && p.mIndexInDatabase < sortedP.mIndexInDatabase))
             {
                 // Shifts the tail right by one to open slot i. Example: sorted Y [2,5,9] and a new
                 // Y of 4 gives [2,4,5,9].
